The configuration carries a parameter text for each arbitrary compound type. It is handed over when the compound is created, but it is ignored, so `ParameterNames` is empty for a plain `ArbitraryCompound` whatever was configured.

Please make the text count. It is a semicolon-separated list of parameter names, each optionally followed by `=` and a caption; without a caption the name serves as its own. Sloppy entries must not break report generation, and entries supplied by derived classes take precedence. Report code should also be able to ask for one parameter's caption, getting the name back if nothing is configured.

The constructor takes two arguments, but only the first one has any effect. It stores `arbitraryCompound` in the field of the same name and drops `Parameters`, and the comment above that assignment says so outright. `_dParameterNames` starts as an empty dictionary and `ParameterNames` simply returns it. An instance of this class itself therefore never has a parameter name to offer, although its public surface suggests that it does.

This matters because the argument is not a dummy. The report panel creates the object with `_conf.ArbitraryCompound[item.Type.Ident]`, so a text chosen per type ident travels from the configuration into this constructor and ends there. Someone who fills in that setting gets no error and no effect, which is the least helpful outcome. The class that receives the text is also the one that exposes `ParameterNames`, so it is the natural place to interpret it.

The first thing to settle is the shape of the text, since nothing in the present lines defines one. I take entries separated by semicolons, each a name with an optional `=` and a caption. That maps directly onto a dictionary from string to string: the name is the key and the caption is the value. I leave the comma out as a separator because a caption may well contain one. Whether existing configurations already use another convention still has to be checked. If they do, such a text turns into one oddly named parameter rather than an exception, so creating the compound keeps working.

The second question is when to read the text. The obvious place is the constructor, but the dictionary is protected and the old comment names derived classes as the ones that fill it. A derived constructor runs after the base one. If the base had already inserted a name and the derived class then called `Add` with the same name, the dictionary would throw an `ArgumentException` where today everything is fine. I do not want to introduce that trap for a class that is explicitly meant to be derived from.

So the constructor only keeps the text in `_sParameters`, and the first access to `ParameterNames` reads it. By then a derived constructor has normally done its work, and `ReadParameters` adds only those names that are not present yet. This gives derived entries precedence without asking derived classes to change anything. A flag, `_bParametersRead`, makes sure the reading happens once, so an entry that a caller removes from the returned dictionary later does not come back on the next access.

The price of that choice is that code in a derived class which looks at the protected field directly sees the configured names only after the property has been used. I consider this acceptable, because such code gets what it gets today, and I state in the comment on the property that the configured text is read on first access. Filling the field early would help that reader and endanger the writer, and an exception is the worse failure of the two.

Take the text `Width=Width in mm; Height;=Depth;Width=Other`. Under the present lines `ParameterNames.Count` is 0, as for any other text. Under the new lines it is 2: `Width` maps to `Width in mm` and `Height` maps to `Height`. The third entry has no name and is skipped, and the fourth repeats a name that is already there, so the first caption stays. The blank in front of `Height` disappears because both parts of an entry are trimmed.

A second example is the text `Limit=x = 5;`. Only the first `=` separates name and caption, so `Limit` gets the caption `x = 5` and the rest of the entry is not lost. The trailing semicolon produces an empty entry, which has no name and is skipped as well. An entry such as `Limit=` has an empty caption after trimming and falls back to `Limit`, just as if the sign were not there.

A null text deserves a word, since the constructor accepts it today without complaint. `ReadParameters` returns early in that case and the dictionary stays as it is. An empty text needs no branch of its own, because splitting it yields one empty entry, which is skipped. I deliberately do not throw on malformed entries: reading happens while a report is being put together, and a stray separator in a setting is no reason to stop it.

For the single lookup I add `GetParameterCaption`, which goes through the property rather than the field, so the configured text is read even if this is the first thing a caller asks for. With the first example it returns `Width in mm` for `Width` and `Depth` for `Depth`, the latter because no parameter of that name is configured. Without it each piece of report code would have to repeat the same check and fallback. Names are compared exactly, including case, as the dictionary already does.

The signature of the constructor and the type of `ParameterNames` stay the same, so the call in the report panel compiles as before. What a caller can notice is that the dictionary is no longer empty when a text is configured. If some code takes an empty dictionary as a sign for something, it would behave differently; that is probably not the case, but it is worth a search. Two comments need care: the one in the constructor becomes false and has to be replaced, and the class summary should mention the configured parameters.

A test should pin down the first example with both its count and its captions, the `Limit=x = 5;` case, and null and empty texts giving an empty dictionary. It should also use a small derived class that adds `Width` with its own caption in its constructor while the text names `Width` too, and check that nothing throws and that the derived caption wins. Finally it should call `GetParameterCaption` before touching `ParameterNames`, to show that the order of access makes no difference.

@@ -3,7 +3,8 @@
 namespace TVAReport
 {
     /// <summary>
-    /// Class containing informations about an arbitrary compound according to TVA.
+    /// Class containing informations about an arbitrary compound according to TVA, together with
+    /// the parameters which are configured for its type.
     /// </summary>
     public class ArbitraryCompound
     {
@@ -13,11 +14,23 @@
         protected Dictionary<string, string> _dParameterNames = new Dictionary<string, string>();
         protected object _arbitraryCompound;
         private bool _bRestricted = false;
+        private const char _cParameterSeparator = ';';
+        private const char _cCaptionSeparator = '=';
+        private string _sParameters;
+        private bool _bParametersRead = false;
 
+        /// <summary>
+        /// Parameter names (key) and their captions (value). The configured text is read on first
+        /// access; entries which a derived class has added before take precedence.
+        /// </summary>
         public Dictionary<string, string> ParameterNames
         {
             get
             {
+                if (!_bParametersRead)
+                {
+                    ReadParameters();
+                }
                 return _dParameterNames;
             }
         }
@@ -73,11 +86,14 @@
         /// Constructor which has to be accessed by all derived classes.
         /// </summary>
         /// <param name="arbitraryCompound"></param>
+        /// <param name="Parameters">Configured parameters, e.g. "Name1=Caption 1;Name2". The caption
+        /// is optional.</param>
         public ArbitraryCompound(object arbitraryCompound, string Parameters)
         {
-            // Only the wrapped object is stored; the Parameters argument is not read here, so
-            // ParameterNames stays empty unless a derived class fills it.
+            // The text is only kept here and read on first access to ParameterNames, so that a
+            // derived class can add its own entries in its constructor without a conflict.
             _arbitraryCompound = arbitraryCompound;
+            _sParameters = Parameters;
         }
 
         public string GetDescription()
@@ -85,6 +101,20 @@
             // Late-bound call: the wrapped object must expose a Comment member at runtime,
             // otherwise a RuntimeBinderException is thrown here rather than at compile time.
             return ((dynamic)_arbitraryCompound).Comment;
+        }
+
+        /// <summary>
+        /// Returns the caption of the given parameter, or the name itself if the parameter is unknown.
+        /// </summary>
+        /// <param name="sName"></param>
+        public string GetParameterCaption(string sName)
+        {
+            string sCaption;
+            if (ParameterNames.TryGetValue(sName, out sCaption))
+            {
+                return sCaption;
+            }
+            return sName;
         }
 
         /// <summary>
@@ -102,5 +132,33 @@
                 _bRestricted = value;
             }
         }
+
+        /// <summary>
+        /// Adds the configured parameters to the dictionary. Names which are already present keep
+        /// their caption.
+        /// </summary>
+        private void ReadParameters()
+        {
+            _bParametersRead = true;
+            if (_sParameters == null)
+            {
+                return;
+            }
+
+            foreach (string sEntry in _sParameters.Split(_cParameterSeparator))
+            {
+                // Only the first separator counts, the caption itself may contain further ones.
+                int iSeparator = sEntry.IndexOf(_cCaptionSeparator);
+                string sName = (iSeparator < 0 ? sEntry : sEntry.Substring(0, iSeparator)).Trim();
+                string sCaption = iSeparator < 0 ? sName : sEntry.Substring(iSeparator + 1).Trim();
+
+                if (sName.Length == 0 || _dParameterNames.ContainsKey(sName))
+                {
+                    continue;
+                }
+
+                _dParameterNames.Add(sName, sCaption.Length == 0 ? sName : sCaption);
+            }
+        }
     }
 }
